Every instance of the script helper connects to the reporting service in its constructor. Building a helper only to create tables, run upgrade scripts or format a script therefore fails when the reporting service is unavailable, even though no report is ever installed. Report installation is also fragile: a report resource id without a dot crashes while its name is worked out, before anything is read. Report handling should be reworked. The reporting service should be needed only when a report is actually installed, and every shape of report resource id should map to a folder and report name.

The constructor creates the reporting manager through the factory and calls Connect before it even opens the resource manager. Its own comment admits the consequence: a helper that never installs a report still needs the reporting service. The field holding the manager is readonly, which ties the connection to construction. Anything that derives from the helper has to reach the service just to exist. That includes the creator, the upgrader, and a test formatter that only wants to run createScript against embedded resources. Of all the members, only IntstallReport uses the manager.

The second weakness is in IntstallReport itself. It splits resId on dots. When there are more than one part, it builds the folder from the parts before the last two and a title from the last two. It then has a second branch, guarded by resIdParts.Length > 0, which takes the name from index Length - 2. Split always returns at least one element, so that guard is always true. For a single-part id the start index is -1, and string.Join throws ArgumentOutOfRangeException. The comment above that branch already says as much. So "Overview" crashes before the report text is read. "Monthly.rdl" gives folder "" and name "Monthly", and "Sales.Monthly.rdl" gives folder "Sales" and name "Monthly".

Both problems belong to the same job, which is publishing reports, so I rework that path as one piece. I split the name parsing into a private static helper with two out parameters. It returns folder "" and the whole id as the name when there are fewer than two parts. Otherwise it joins parts 0 to Length - 3 with "/" for the folder and takes part Length - 2 as the name. For two parts this gives an empty folder and the first part, exactly what string.Join with a count of zero and the single-element join gave before. For three or more parts it gives the same folder and name as today. Only the one-part case changes, from an exception to a usable name with an empty folder, the same folder a two-part id already gets.

The old code also computed reporttitle, "Monthly.rdl" for the three-part example. Nothing in IntstallReport reads it after the split: the trace, GetItemPath and CreateReport all take folder and localizedReportName. I do not carry it into the helper. A local that is never read is not something another class can depend on, and keeping it would only preserve the confusing double join.

For the connection I replace the readonly field with a plain one and add a private ReportingMgr property. The property creates and connects the manager on first access. It assigns the field only after Connect returns, so if Connect throws the field stays null and the next report tries again rather than holding a half-initialised manager. The constructor loses its four reporting lines, and every use inside IntstallReport goes through the property. There are five uses: the unlocalized GetItemPath, CreateReport, GetDefaultReportPath, the second GetItemPath and SetReportAsDefault.

I considered keeping the eager connection and adding a constructor flag to skip it. That would change a signature that the creator, the upgrader and the test formatter all call through base(...). It would also push the decision onto every caller, while the helper itself knows perfectly well when a report is needed. I also considered connecting at the top of IntstallReport. That would connect even when the report text is missing and the method is about to throw. With the property, the first touch is the GetItemPath call that follows the successful getScript, so a missing report resource still fails with the existing "Can not read the report text" message and no connection is made.

Order inside IntstallReport stays as it is. The folder and name are parsed, the text is read, the unlocalized path is taken, the name is localized, the trace is written, the query password is fetched, the report is created, and it is set as default when the unlocalized path matches. Only the receiver of the reporting calls changes from the field to the property. The first of those calls now also carries the cost of connecting. I extend the comment there to say so, so a reader is not surprised that GetItemPath can raise a connection failure.

The helper is driven by a single installer flow, and the upgrader calls IntstallReport step by step. I see no concurrent use, so I do not add locking around the lazy creation. A second helper instance gets its own manager, as it does today, because the field is per instance.

Several comments become false and must be mended. The header at the top of the class says the constructor connects to the reporting service and that both it and the metadata must be available before any instance exists; now only the metadata must be. The field's summary says it is connected once in the constructor. The summary of IntstallReport says the second-to-last part becomes the report name without mentioning ids that have no dot. The constructor comment about connecting disappears together with the code it described.

What a caller notices is limited and intended. Constructing any derived helper no longer contacts the reporting service. The metadata deserialization and the unknown-type check still run and still throw in the constructor. A reporting outage now surfaces as an exception from the first IntstallReport call instead of from the constructor. The upgrader already calls IntstallReport inside its step loop, so the failure probably still stops the upgrade at that step; this has to be checked against its error handling. Report ids with no dot now install under an empty folder instead of throwing ArgumentOutOfRangeException.

Script building is untouched. getScript, createScript, getFormattedScript, getScriptFromDll and the builders keep their behaviour, errorId values and texts. The lines in other classes that call createDbOptionsScript, createScript with ID_CREATE_DB_SCRIPT, IntstallReport, getScriptFromDll and getFormattedScript compile as before, because no protected signature changes. The new property is private, so derived classes cannot reach the manager. That matches today, since the field was private too.

Edge cases of the parser follow from Split. An empty resId gives one empty part, so the name is "" and the folder is "". getScript will then probably find no resource for the bare type/version key and the method throws its usual message. A null resId throws NullReferenceException from Split exactly as before. Ids with empty segments such as "Sales..rdl" give folder "Sales" and name "", the same as the old joins produced, and I leave them that way, because guessing intent for malformed ids is not part of this work.

A test should pin the parser on three shapes. "Sales.Monthly.rdl" must give folder "Sales" and name "Monthly". "A.B.Monthly.rdl" must give folder "A/B" and name "Monthly". "Overview" must give an empty folder and the name "Overview" without throwing. The parser is private static, so the test would exercise it through IntstallReport or by reflection. It can also confirm that the derived test formatter constructs with no reporting service configured, and that createScript still returns the formatted script and errorId 0.

A second check worth having is the retry behaviour. If the factory's manager throws from Connect, the field must remain null, so a later IntstallReport tries to connect again rather than calling CreateReport on an unconnected manager. With the assignment placed after Connect, that holds by construction.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL scripts and report definitions that are stored as embedded resources, keyed by
- * database type and schema version, and fills their placeholders. The constructor connects to the
- * reporting service and reads the resource metadata that lists the versions for each type, so both
- * must be available before any instance exists. Script builders fetch text through getScript and
+ * database type and schema version, and fills their placeholders. The constructor reads the
+ * resource metadata that lists the versions for each type, so it must be available before any
+ * instance exists; the reporting service is connected only when the first report is installed.
+ * Script builders fetch text through getScript and
  * fill it through createScript's string.Format. getFormattedScript chooses the builder from the
  * script id. Derived installer classes such as DatabaseCreator call these builders with version
  * numbers taken from Metadata.
@@ -47,10 +48,10 @@
 		private string	_databaseType;
 		private string	_collation;
 		/// <summary>
-		/// Connected once in the constructor and used by IntstallReport to create reports and set
-		/// the default one.
-		/// </summary>
-		private readonly ReportingCommon.IReporting _ReportingMgr;  
+		/// Set on first use through ReportingMgr and used by IntstallReport to create reports and
+		/// set the default one; stays null for helpers that never install a report.
+		/// </summary>
+		private ReportingCommon.IReporting _ReportingMgr;
 
         /// <summary>
         /// Public and replaceable; createAddLinkedDBScript throws if it has been set to null.
@@ -66,11 +67,6 @@
 			_collation			= collation;
 			_databaseType		= databaseType;
 			_newSchemaVersion   = schemaVersion;
-
-            // Connecting here means that building any helper, even one that never installs a
-            // report, needs the reporting service.
-            _ReportingMgr = ReportingCommon.ReportingFactory.CreateInstance(ReportingCommon.ReportingFactory.REPORTING_TYPES.MS_SSRS);
-            _ReportingMgr.Connect();
 
 
 			Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -126,31 +122,16 @@
 
 		/// <summary>
 		/// resId names the report resource with dot-separated parts. The leading parts become the
-		/// folder and the second-to-last part becomes the report name. The report text is read for
-		/// schemaVersion and the report is published through the reporting manager.
+		/// folder and the second-to-last part becomes the report name; a resId without a dot is
+		/// itself the report name and gets an empty folder. The report text is read for
+		/// schemaVersion and the report is published through the reporting manager, which is
+		/// connected when the first report is installed.
 		/// </summary>
 		protected void IntstallReport(int schemaVersion, string resId)
 		{
-			string folder = "";
-			string reporttitle = resId;
-			string localizedReportName = resId;
-
-			// For "Sales.Monthly.rdl" the parts are [Sales, Monthly, rdl]. The folder becomes
-			// "Sales", reporttitle becomes "Monthly.rdl" and localizedReportName becomes
-			// "Monthly".
-			string[] resIdParts = resId.Split(new char[] { '.' });
-
-			if ( resIdParts.Length > 1 )
-			{
-				folder += string.Join("/", resIdParts, 0, resIdParts.Length - 2);
-				reporttitle = string.Join(".", resIdParts, resIdParts.Length - 2, 2);
-			}
-			// This step needs at least two parts; a resId without a dot makes the start index -1,
-			// and string.Join throws.
-			if (resIdParts.Length > 0)
-			{
-				localizedReportName = string.Join(".", resIdParts, resIdParts.Length - 2, 1);
-			}
+			string folder;
+			string localizedReportName;
+			ParseReportResId(resId, out folder, out localizedReportName);
 
 			string report_text;
 			int errorId;
@@ -161,8 +142,9 @@
 			}
 
 			// The path is taken before localization, so it can be compared with the default report
-			// path below; the report itself is created under the localized name.
-			string unlocalizedReportPath = _ReportingMgr.GetItemPath(folder, localizedReportName);
+			// path below; the report itself is created under the localized name. This is the first
+			// use of ReportingMgr, so a connection failure surfaces here.
+			string unlocalizedReportPath = ReportingMgr.GetItemPath(folder, localizedReportName);
             //translate the report name
             //both: srd-file name on disk and server-url can contain language items 
             //to be replaced by localized versions because asp.net has troubles
@@ -178,20 +160,44 @@
 			string reportLoginQueryPwd = ZentavioBase.Core.BISDBUserHelper.GetDBUserInfoFromFile(ZentavioBase.Core.ZENTAVIOEventLogDeclares.ZENTAVIOEventLogSQLUser_Query,
 				new string[] { Zentavio.SecureInfo.Declares.ZENTAVIO_CRYPTO_DBUSER_PWHASH(), Zentavio.SecureInfo.Declares.ZENTAVIO_CRYPTO_DBUSER_VIKEY() })[1];
 
-			_ReportingMgr.CreateReport(this.SqlServerName, this.DatabaseName, ZentavioBase.Core.ZENTAVIOEventLogDeclares.ZENTAVIOEventLog_SharedUserName,
+			ReportingMgr.CreateReport(this.SqlServerName, this.DatabaseName, ZentavioBase.Core.ZENTAVIOEventLogDeclares.ZENTAVIOEventLog_SharedUserName,
                 reportLoginQueryPwd,
 				folder, localizedReportName, report_text);
 
 			//set the created report as master
-			if (String.Compare(unlocalizedReportPath, _ReportingMgr.GetDefaultReportPath(), true) == 0)
+			if (String.Compare(unlocalizedReportPath, ReportingMgr.GetDefaultReportPath(), true) == 0)
 			{
 				// The default report is matched by its unlocalized path, ignoring case, but the
 				// path that is set as default is the one of the report just created under its
 				// localized name.
-				string reportpath = _ReportingMgr.GetItemPath(folder, localizedReportName);
-
-				_ReportingMgr.SetReportAsDefault(reportpath);
-			}
+				string reportpath = ReportingMgr.GetItemPath(folder, localizedReportName);
+
+				ReportingMgr.SetReportAsDefault(reportpath);
+			}
+		}
+
+		/// <summary>
+		/// Splits a report resource id into the reporting folder and the report name. The last
+		/// dot-separated part is the file extension and the part before it the report name; all
+		/// parts before that form the folder, joined with "/". A resId without a dot has no
+		/// extension and no folder, so the whole id is the report name.
+		/// </summary>
+		private static void ParseReportResId(string resId, out string folder, out string reportName)
+		{
+			// For "Sales.Monthly.rdl" the parts are [Sales, Monthly, rdl]: folder "Sales", name
+			// "Monthly". For "Monthly.rdl" the folder is empty and the name "Monthly"; for
+			// "Overview" the folder is empty and the name "Overview".
+			string[] resIdParts = resId.Split(new char[] { '.' });
+
+			if (resIdParts.Length < 2)
+			{
+				folder = "";
+				reportName = resId;
+				return;
+			}
+
+			folder = string.Join("/", resIdParts, 0, resIdParts.Length - 2);
+			reportName = resIdParts[resIdParts.Length - 2];
 		}
 
 
@@ -404,6 +410,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The reporting manager, created and connected on first use so that helpers which never
+		/// install a report do not need the reporting service. The field is set only after Connect
+		/// succeeds, so a failed connection is attempted again for the next report.
+		/// </summary>
+		private ReportingCommon.IReporting ReportingMgr
+		{
+			get
+			{
+				if (_ReportingMgr == null)
+				{
+					ReportingCommon.IReporting reportingMgr = ReportingCommon.ReportingFactory.CreateInstance(ReportingCommon.ReportingFactory.REPORTING_TYPES.MS_SSRS);
+					reportingMgr.Connect();
+					_ReportingMgr = reportingMgr;
+				}
+				return _ReportingMgr;
+			}
+		}
+
 		public MetaData.ResourceMetaData Metadata
 		{
 			get
